Building a row of the drafted-player list costs more than it should. Each row nests an extra grid just for the position, team and bye line, draws its one-unit separator with a full Frame, and searches the parent elements again for the same styles, colors and named element. Make row creation cheaper so the list fills and scrolls more smoothly. Text, bindings and positions must stay as they are. It is acceptable that the separator becomes a plain flat line, and that resources or the named element replaced after their first use are not picked up by later rows.

LoadDataTemplate runs once for every cell the list needs, and it builds a fresh view tree each time. Whatever it wastes is multiplied by the number of rows, and it is probably spent on the UI thread while the user is scrolling. That makes it the right place to cut work, as long as a finished row still looks and behaves the same.

The first waste is structural. infoGrid holds the name in row 0 and detailGrid in row 1, and detailGrid exists only to line up four labels. It sits in an Auto column, and it has Auto columns of its own, so sizing the outer column means measuring a whole inner grid that in turn measures its labels. Nested Auto sizing is one of the more expensive things to ask of a Xamarin.Forms Grid.

There is a hint in the present code that one grid is enough. infoGrid declares a single column, yet nameLabel is given a column span of 4. The Grid makes up for the three missing columns with star columns, so the name gets the full width by way of columns nobody declared. If the detail columns move into infoGrid, the span refers to real columns and the extra layout disappears.

The obvious move is to copy the four widths of detailGrid as they are: Auto, Auto, 28 and star. I don't want that, because the last star column means something different one level up. Inside detailGrid, which is itself sized by an Auto column, the bye week label only gets about the width its text needs. Directly in infoGrid a star column would stretch that label across all the remaining space, and if the PlayerByeWeek style centers or right-aligns its text, the week would drift away from "BYE: ".

So I use five columns: Auto, Auto, 28, Auto and star. The bye week keeps its natural width, the final star column absorbs whatever is left, and the name spans all five. Take an infoGrid 200 wide, with a position label of 24, a team label of 30 and a bye week of 14. Today detailGrid takes 96 and the made-up star columns share the other 104. With the new columns the widths are 24, 30, 28, 14 and 104, so every label starts at the same offset and the name still has 200.

Vertically nothing should move either. infoGrid's second row is 16 high, and today detailGrid fills it with one implicit row, in which the labels are aligned to the end. Placing the labels directly in row 1 gives them the same 16 units and the same alignment. ColumnSpacing is 0 on both grids, so no gap appears or vanishes. Each label now needs an explicit row, because it would otherwise land in row 0 on top of the name.

A long name is worth thinking about, since a spanning child could in principle widen an Auto column. The Auto columns here are sized by the labels that occupy a single column, and the name's span includes a star column, so the name should go on being limited by the total width and not push the team label to the right. I would still check a very long name on a device, along with an empty team, where the second column should simply collapse.

The second waste is the separator. It is a Frame with no content, used only for its background color in a strip that spans four columns. A Frame is a container that brings corner, border and shadow handling with it, which is a lot of native view for a line. A BoxView is made for this, and it takes its fill from BackgroundColor when its own Color is not set, so the existing SetOnAppTheme call can stay on the same property and the light and dark grays still follow the theme.

That swap can be noticed in one respect. A default Frame may draw a shadow or slightly rounded ends, and an implicit style aimed at Frame could apply to it today. The BoxView draws a square, flat line. On a strip this thin I consider that the intended look, but whether the app has an implicit Frame or BoxView style still has to be checked.

The third waste is lookup. FindResource walks parentValues through OfType and probes each element's Resources before it falls back to the application dictionary, and it does so on every call. The name label, the team label, the two bye labels and the separator alone account for six calls per row. FindByName walks the same elements again for the element that supplies the name tap's command. The answers are the same for the first row and the fiftieth.

I let both helpers remember what they find, keyed by the name they are asked for, and keep the present search bodies as separate methods with their order intact. For 30 rows with three visual elements in parentValues, and PlayerTeam defined only at application level, today's code makes 90 element probes and 30 application reads for that one key. With the remembered value it makes 3 probes and 1 read, then 29 dictionary hits. Handing the same Style object to many labels is nothing new, since the resource dictionaries return the same stored instance today.

Failures need care. A key that exists nowhere still ends at the application indexer and throws from there, and since nothing is stored in that case the next row fails in the same way. FindByName returns null when no element has the name, and I don't store that null, because a name may be registered later than the first row. Only a successful find is kept.

What does change is freshness. If someone replaces a Style in a dictionary after the first row is built, later rows go on using the earlier one. Rows already on screen behave like that today, so the list becomes more uniform, but it is a real difference. Theme switching is safe, because both grays are handed to SetOnAppTheme. The remembered values live on the template instance and not in a static, and DraftRoomPage is registered as transient, so a new page probably brings its own template and starts clean. I also rely on parentValues not being refilled between rows, which should be confirmed where the template is set up.

A test should load two rows from one template and check that they have different views but the same Style instances. It should also pin that infoGrid holds five labels and no nested grid, with the detail labels in row 1 at columns 0 to 3, and that the separator's background follows the theme. One more case should ask for a missing name, register it, and then find it. I would judge the scrolling itself with a profiler on a real device, because the gain depends on the renderers.

@@ -6,7 +6,8 @@
  * colors come through FindResource, which checks the resource dictionaries of the elements in
  * parentValues before falling back to application resources. FindByName searches the same elements
  * for the named element that supplies the name tap's command. Both helpers rely on parentValues
- * being filled before LoadDataTemplate runs.
+ * being filled before LoadDataTemplate runs. Each template instance remembers what they find, so
+ * later rows do not repeat the search.
  */
 #pragma warning disable
 using System.Linq;
@@ -78,14 +79,21 @@
 				infoGrid.RowSpacing = 0;
 				infoGrid.ColumnSpacing = 0;
 				infoGrid.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
+				// The first four columns hold the position, team, "BYE: " and bye week labels of the
+				// detail line. The last one takes the remaining width, so the bye week label stays as
+				// wide as its text while the name can span the whole grid.
 				infoGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
+				infoGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
+				infoGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = 28 });
+				infoGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
+				infoGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
 				infoGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = 20 });
 				infoGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = 16 });
 
 				var nameLabel = new Xamarin.Forms.Label();
 				Xamarin.Forms.Grid.SetRow(nameLabel, 0);
 				Xamarin.Forms.Grid.SetColumn(nameLabel, 0);
-				Xamarin.Forms.Grid.SetColumnSpan(nameLabel, 4);
+				Xamarin.Forms.Grid.SetColumnSpan(nameLabel, 5);
 				nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "FullName");
 				nameLabel.Style = (Xamarin.Forms.Style)FindResource("PlayerCardLink");
 				nameLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
@@ -100,48 +108,45 @@
 				nameLabel.GestureRecognizers.Add(nameTap);
 				infoGrid.Children.Add(nameLabel);
 
-				var detailGrid = new Xamarin.Forms.Grid();
-				Xamarin.Forms.Grid.SetRow(detailGrid, 1);
-				detailGrid.ColumnSpacing = 0;
-				detailGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
-				detailGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
-				detailGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = 28 });
-				detailGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
-
+				// The detail labels sit directly in row 1 of infoGrid. A grid of their own would add
+				// another nested Auto measure to every row.
 				var positionLabel = new Xamarin.Forms.Label();
+				Xamarin.Forms.Grid.SetRow(positionLabel, 1);
 				Xamarin.Forms.Grid.SetColumn(positionLabel, 0);
 				positionLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "PositionLabel");
 				// The label's Style is bound from the item's PositionColor property, so that
 				// property must supply a Style value.
 				positionLabel.SetBinding(Xamarin.Forms.VisualElement.StyleProperty, "PositionColor");
 				positionLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
-				detailGrid.Children.Add(positionLabel);
+				infoGrid.Children.Add(positionLabel);
 
 				var teamLabel = new Xamarin.Forms.Label();
+				Xamarin.Forms.Grid.SetRow(teamLabel, 1);
 				Xamarin.Forms.Grid.SetColumn(teamLabel, 1);
 				teamLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "NFLTeam");
 				teamLabel.Style = (Xamarin.Forms.Style)FindResource("PlayerTeam");
 				teamLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
-				detailGrid.Children.Add(teamLabel);
+				infoGrid.Children.Add(teamLabel);
 
 				var byeTextLabel = new Xamarin.Forms.Label();
+				Xamarin.Forms.Grid.SetRow(byeTextLabel, 1);
 				Xamarin.Forms.Grid.SetColumn(byeTextLabel, 2);
 				// This is the only fixed-text label; every other label in the row is bound.
 				byeTextLabel.Text = "BYE: ";
 				byeTextLabel.Style = (Xamarin.Forms.Style)FindResource("PlayerByeText");
 				byeTextLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
 				byeTextLabel.Padding = new Xamarin.Forms.Thickness(3, 1, 0, 0);
-				detailGrid.Children.Add(byeTextLabel);
+				infoGrid.Children.Add(byeTextLabel);
 
 				var byeWeekLabel = new Xamarin.Forms.Label();
+				Xamarin.Forms.Grid.SetRow(byeWeekLabel, 1);
 				Xamarin.Forms.Grid.SetColumn(byeWeekLabel, 3);
 				byeWeekLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "ByeWeek");
 				byeWeekLabel.Style = (Xamarin.Forms.Style)FindResource("PlayerByeWeek");
 				byeWeekLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
 				byeWeekLabel.Padding = new Xamarin.Forms.Thickness(1, 1, 0, 0);
-				detailGrid.Children.Add(byeWeekLabel);
-
-				infoGrid.Children.Add(detailGrid);
+				infoGrid.Children.Add(byeWeekLabel);
+
 				rowGrid.Children.Add(infoGrid);
 
 				var byeColumnLabel = new Xamarin.Forms.Label();
@@ -154,7 +159,9 @@
 				byeColumnLabel.Margin = new Xamarin.Forms.Thickness(2, 0, 0, 0);
 				rowGrid.Children.Add(byeColumnLabel);
 
-				var separator = new Xamarin.Forms.Frame();
+				// A BoxView is enough for a flat line. A Frame would bring border, corner and shadow
+				// handling into every row.
+				var separator = new Xamarin.Forms.BoxView();
 				Xamarin.Forms.Grid.SetRow(separator, 1);
 				Xamarin.Forms.Grid.SetColumn(separator, 0);
 				Xamarin.Forms.Grid.SetColumnSpan(separator, 4);
@@ -168,7 +175,26 @@
 				return cell;
 			}
 
+			// Resources and named elements found so far. The elements in parentValues are expected
+			// to stay the same while the template is in use, so each key or name is searched for
+			// once and not again for every row.
+			readonly System.Collections.Generic.Dictionary<string, object> foundResources =
+				new System.Collections.Generic.Dictionary<string, object>();
+			readonly System.Collections.Generic.Dictionary<string, object> foundElements =
+				new System.Collections.Generic.Dictionary<string, object>();
+
 			object FindResource(string key)
+			{
+				if (foundResources.TryGetValue(key, out var resource))
+					return resource;
+
+				// A key that is defined nowhere throws here, before anything is remembered.
+				resource = SearchResource(key);
+				foundResources[key] = resource;
+				return resource;
+			}
+
+			object SearchResource(string key)
 			{
 				// Only VisualElements are checked, in parentValues order. The first one whose
 				// Resources holds the key wins.
@@ -184,6 +210,19 @@
 
 			object FindByName(string name)
 			{
+				if (foundElements.TryGetValue(name, out var namedElement))
+					return namedElement;
+
+				namedElement = SearchByName(name);
+				// A miss is not remembered, since the name may still be registered before a later
+				// row is built.
+				if (namedElement != null)
+					foundElements[name] = namedElement;
+				return namedElement;
+			}
+
+			object SearchByName(string name)
+			{
 				// Returns the first non-null match from any element's name scope, or null when no
 				// element has that name.
 				foreach (var element in parentValues.OfType<Xamarin.Forms.Element>())
